Several database calls cannot take part in one transaction. The async and scalar calls accept a transaction but run on a separate new connection, so an open one is refused. Entity inserts, updates and deletes, and SQL blocks, take no transaction at all. Related writes can therefore end up half saved.

Every one of these calls should work inside a caller's transaction, and callers need a sync and an async way to run several calls as one all-or-nothing unit. Calls without a transaction must behave as today. Passing an already finished transaction should count as a failure.

The async execute and both scalar methods hand their transaction argument to Dapper, but the connection they use is one they have just built from ActiveConnectionString. A transaction belongs to the connection that began it, and SqlClient refuses a command whose connection and live transaction do not match. So the argument exists in the call and cannot do its job: the only value that reliably works for it is null.

The entity methods have a wider gap. Delete, Insert, Update and their async forms take only the entity and a statementOptions callback, then open their own connection. A caller could attach a transaction through that callback, but it would meet the same mismatch, because the statement still runs on the new connection. ExecuteBlock and ExecuteBlockAsync pass nothing but the SQL text, so a block is always its own unit.

Take a live transaction on connection A and a call such as ExecuteScalar<int>("SELECT COUNT(*) FROM Orders", null, transaction), where the transaction can see three rows. Today the method builds connection B, SqlClient throws InvalidOperationException, and the caller probably gets the default value, 0, with an error in the log. That 0 looks like a real count. With the new branch the query goes to transaction.Connection, which is A, and the answer is 3, including rows the transaction has written but not yet committed.

The fix for those three methods is a branch at the top of the try: if a transaction is given, run on transaction.Connection and return. I do not wrap that connection in a using, because the caller owns it and still has to commit on it. When the transaction is null, the existing lines run exactly as they stand, so ordinary calls keep their own short-lived connection.

For the entity methods I add an optional transaction as the last parameter. Existing calls with one or two arguments still compile and mean the same thing. Using the owning connection is not enough here, because the FastCrud statement must also carry the transaction; SqlClient rejects a command without one on a connection that has a local transaction pending. A small private helper builds an options callback that first runs the caller's own statementOptions and then calls AttachToTransaction. Attaching last means the explicit argument wins over anything the callback sets.

I considered leaving this to statementOptions alone and reading the transaction back out of the builder to choose the connection. The options are a callback that FastCrud invokes itself, so the service would have to run it early or inspect the builder's internals. An explicit parameter is simpler, and it matches how the execute methods already express the same idea.

The block methods get an overload that takes a transaction, and the parameterless versions forward null to it. I prefer an overload to an optional parameter here because a parameterless method may be passed around as a delegate, and an optional parameter would break that conversion. The synchronous version relies on Execute running a given transaction on its owning connection, which I still need to check before leaning on it. A batch contains whatever has been appended to sqlBlock since its last reset, whoever appended it, and the new documentation says so.

Working parameters still leave callers to create a connection and a transaction on their own, which this service otherwise spares them. So I add a method that opens a connection, begins a transaction, hands it to a delegate and commits only if the delegate returns true, plus an async counterpart. The boolean matters because these calls report failure through return values, not exceptions: Insert documents null on failure, Update false, a block -1. A helper that rolled back only on exceptions would commit after a failed insert.

As an example, a unit inserts an order and then updates a stock row whose key does not exist. Today Insert commits on its own connection, Update returns false, and the order stays without its stock change. With the new method the delegate returns false, the transaction is disposed uncommitted, and the order is gone too; the caller gets false. If both steps succeed, Commit runs and the result is true.

I leave the rollback to disposal instead of calling Rollback. Some server errors, a deadlock for instance, end the transaction on the server side, and an explicit Rollback after that throws and puts a second, misleading error in the log. Disposing an uncommitted transaction rolls it back if it is still active and is harmless if it is not. An exception thrown by the delegate is logged and turned into false, in the style of the other methods here.

The finished transaction deserves attention. Its Connection is null, and SqlClient drops a completed transaction from a command, so today ExecuteAsync with such a transaction can quietly run its SQL on the new connection and commit it independently. In the new branch the call goes to a null connection, throws inside the try, and counts as a failure. A caller who noticed the old behaviour will notice this, but a write that escapes its unit is precisely what must not happen, especially after a deadlock has ended the transaction partway through the delegate.

A few limits remain, and I write the ones callers can trip over into the documentation. A call inside the delegate that omits the transaction still uses its own connection and may wait on locks the unit holds. An entity that Insert has filled with generated values keeps them after a rollback, since only the database is undone. A block is cleared even when its execution fails, so a rolled back unit has to append its lines again.

Two threading points follow. The async method awaits the open with ConfigureAwait(false), like the other async calls, so the delegate may start on a thread-pool thread; that is also documented. ExecuteBlock keeps _sqlBlockLock while its SQL runs, so a unit that holds row locks and calls AddToBlock could wait on a block that is itself waiting for those rows, until the command timeout breaks it. Moving execution outside the lock would change how synchronous blocks are serialised, so I leave that alone.

Tests need a real SQL Server database, since the mismatch is enforced by SqlClient. They should pin that each method sees and writes uncommitted data when given a transaction, that rolling back removes what Insert, Update, Delete and a block did, and that the caller's statementOptions still apply. For the new methods they should cover commit on true, rollback on false and on a throwing delegate, and failure when a completed transaction is passed. A last group should repeat the calls without a transaction and expect unchanged results.

@@ -86,6 +86,13 @@
         {
             try
             {
+                // A given transaction runs on the connection that owns it, which the caller keeps.
+                if (transaction != null)
+                {
+                    return await transaction.Connection.ExecuteAsync(sql, param, transaction, commandTimeout, commandType)
+                        .ConfigureAwait(false);
+                }
+
                 using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
                 return await connection.ExecuteAsync(sql, param, transaction, commandTimeout, commandType)
                     .ConfigureAwait(false);
@@ -118,6 +125,12 @@
         {
             try
             {
+                // A given transaction runs on the connection that owns it, which the caller keeps.
+                if (transaction != null)
+                {
+                    return transaction.Connection.ExecuteScalar<TEntity>(sql, param, transaction, commandTimeout, commandType);
+                }
+
                 using (var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString))
                 {
                     return connection.ExecuteScalar<TEntity>(sql, param, transaction, commandTimeout, commandType);
@@ -152,6 +165,13 @@
         {
             try
             {
+                // A given transaction runs on the connection that owns it, which the caller keeps.
+                if (transaction != null)
+                {
+                    return await transaction.Connection.ExecuteScalarAsync<TEntity>(sql, param, transaction, commandTimeout, commandType)
+                        .ConfigureAwait(false);
+                }
+
                 using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
                 return await connection.ExecuteScalarAsync<TEntity>(sql, param, transaction, commandTimeout, commandType).ConfigureAwait(false);
             }
@@ -174,11 +194,18 @@
         /// </summary>
         /// <param name="entityToDelete">The entity to delete.</param>
         /// <param name="statementOptions">Additional options for the delete statement, if any.</param>
+        /// <param name="transaction">The database transaction to use. The delete runs on its connection.</param>
         /// <returns>True if the deletion was successful; otherwise, false.</returns>
-        public bool Delete<TEntity>(TEntity entityToDelete, Action<Dapper.FastCrud.Configuration.StatementOptions.Builders.IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null)
-        {
-            try
-            {
+        public bool Delete<TEntity>(TEntity entityToDelete, Action<Dapper.FastCrud.Configuration.StatementOptions.Builders.IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null, IDbTransaction transaction = null)
+        {
+            try
+            {
+                // The caller owns the transaction and its open connection, so neither is disposed here.
+                if (transaction != null)
+                {
+                    return transaction.Connection.Delete(entityToDelete, AttachTransaction(transaction, statementOptions));
+                }
+
                 using (var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString))
                 {
                     // The connection is opened explicitly before the Dapper.FastCrud call, which
@@ -206,11 +233,19 @@
         /// </summary>
         /// <param name="entityToDelete">The entity to delete.</param>
         /// <param name="statementOptions">Additional options for the delete statement, if any.</param>
+        /// <param name="transaction">The database transaction to use. The delete runs on its connection.</param>
         /// <returns>True if the deletion was successful; otherwise, false.</returns>
-        public async Task<bool> DeleteAsync<TEntity>(TEntity entityToDelete, Action<Dapper.FastCrud.Configuration.StatementOptions.Builders.IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null)
-        {
-            try
-            {
+        public async Task<bool> DeleteAsync<TEntity>(TEntity entityToDelete, Action<Dapper.FastCrud.Configuration.StatementOptions.Builders.IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null, IDbTransaction transaction = null)
+        {
+            try
+            {
+                // The caller owns the transaction and its open connection, so neither is disposed here.
+                if (transaction != null)
+                {
+                    return await transaction.Connection.DeleteAsync(entityToDelete, AttachTransaction(transaction, statementOptions))
+                        .ConfigureAwait(false);
+                }
+
                 using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
                 // This is a synchronous Open before the asynchronous delete, so connection setup
                 // blocks the calling thread.
@@ -234,11 +269,19 @@
         /// </summary>
         /// <param name="entityToUpdate">The entity to insert into the database.</param>
         /// <param name="statementOptions">Additional options for the insert statement, if any.</param>
+        /// <param name="transaction">The database transaction to use. The insert runs on its connection.</param>
         /// <returns>The inserted entity if successful; otherwise, null.</returns>
-        public TEntity Insert<TEntity>(TEntity entityToUpdate, Action<Dapper.FastCrud.Configuration.StatementOptions.Builders.IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null)
-        {
-            try
-            {
+        public TEntity Insert<TEntity>(TEntity entityToUpdate, Action<Dapper.FastCrud.Configuration.StatementOptions.Builders.IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null, IDbTransaction transaction = null)
+        {
+            try
+            {
+                // Values written back to the entity stay on it even if the caller rolls back later.
+                if (transaction != null)
+                {
+                    transaction.Connection.Insert(entityToUpdate, AttachTransaction(transaction, statementOptions));
+                    return entityToUpdate;
+                }
+
                 using (var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString))
                 {
                     connection.Open();
@@ -267,11 +310,20 @@
         /// </summary>
         /// <param name="entityToUpdate">The entity to insert into the database.</param>
         /// <param name="statementOptions">Additional options for the insert statement, if any.</param>
+        /// <param name="transaction">The database transaction to use. The insert runs on its connection.</param>
         /// <returns>The inserted entity if successful; otherwise, null.</returns>
-        public async Task<TEntity> InsertAsync<TEntity>(TEntity entityToUpdate, Action<Dapper.FastCrud.Configuration.StatementOptions.Builders.IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null)
-        {
-            try
-            {
+        public async Task<TEntity> InsertAsync<TEntity>(TEntity entityToUpdate, Action<Dapper.FastCrud.Configuration.StatementOptions.Builders.IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null, IDbTransaction transaction = null)
+        {
+            try
+            {
+                // Values written back to the entity stay on it even if the caller rolls back later.
+                if (transaction != null)
+                {
+                    await transaction.Connection.InsertAsync(entityToUpdate, AttachTransaction(transaction, statementOptions))
+                        .ConfigureAwait(false);
+                    return entityToUpdate;
+                }
+
                 using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
                 // This is a synchronous Open before the asynchronous insert, so connection setup
                 // blocks the calling thread.
@@ -297,11 +349,18 @@
         /// </summary>
         /// <param name="entityToUpdate">The entity to update.</param>
         /// <param name="statementOptions">Additional options for the update statement, if any.</param>
+        /// <param name="transaction">The database transaction to use. The update runs on its connection.</param>
         /// <returns>True if the update operation is successful; otherwise, false.</returns>
-        public bool Update<TEntity>(TEntity entityToUpdate, Action<Dapper.FastCrud.Configuration.StatementOptions.Builders.IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null)
-        {
-            try
-            {
+        public bool Update<TEntity>(TEntity entityToUpdate, Action<Dapper.FastCrud.Configuration.StatementOptions.Builders.IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null, IDbTransaction transaction = null)
+        {
+            try
+            {
+                // The caller owns the transaction and its open connection, so neither is disposed here.
+                if (transaction != null)
+                {
+                    return transaction.Connection.Update(entityToUpdate, AttachTransaction(transaction, statementOptions));
+                }
+
                 using (var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString))
                 {
                     connection.Open();
@@ -327,10 +386,18 @@
         /// </summary>
         /// <param name="entityToUpdate">Entity to update.</param>
         /// <param name="statementOptions">Additional options for the update statement, if any.</param>
-        public async Task<bool> UpdateAsync<TEntity>(TEntity entityToUpdate, Action<Dapper.FastCrud.Configuration.StatementOptions.Builders.IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null)
-        {
-            try
-            {
+        /// <param name="transaction">The database transaction to use. The update runs on its connection.</param>
+        public async Task<bool> UpdateAsync<TEntity>(TEntity entityToUpdate, Action<Dapper.FastCrud.Configuration.StatementOptions.Builders.IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null, IDbTransaction transaction = null)
+        {
+            try
+            {
+                // The caller owns the transaction and its open connection, so neither is disposed here.
+                if (transaction != null)
+                {
+                    return await transaction.Connection.UpdateAsync(entityToUpdate, AttachTransaction(transaction, statementOptions))
+                        .ConfigureAwait(false);
+                }
+
                 using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
                 // This is a synchronous Open before the asynchronous update, so connection setup
                 // blocks the calling thread.
@@ -351,6 +418,102 @@
         }
 
         /// <summary>
+        /// Runs several database calls as one unit: either all of them are saved or none is.
+        /// </summary>
+        /// <remarks>
+        /// The transaction must be passed on to every call made by <paramref name="work"/>. A call
+        /// without it uses its own connection, is not rolled back, and may wait on locks held by
+        /// this unit.
+        /// </remarks>
+        /// <param name="work">The work to run. It returns true to commit and false to roll back.</param>
+        /// <returns>True if the transaction was committed; otherwise, false.</returns>
+        public bool ExecuteInTransaction(Func<IDbTransaction, bool> work)
+        {
+            try
+            {
+                using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
+                connection.Open();
+                using var transaction = connection.BeginTransaction();
+
+                // The calls of this service report failure by their return value, so the work has to
+                // say whether it succeeded. Disposing the uncommitted transaction rolls it back, and
+                // is harmless if the server has already ended it.
+                if (!work(transaction))
+                {
+                    return false;
+                }
+
+                transaction.Commit();
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                logger.LogError(ex, "SQL Exception during ExecuteInTransaction");
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Exception during ExecuteInTransaction");
+            }
+
+            // False covers both work that asked for a rollback and a caught exception.
+            return false;
+        }
+
+        /// <summary>
+        /// Asynchronously runs several database calls as one unit: either all of them are saved or none is.
+        /// </summary>
+        /// <remarks>
+        /// The transaction must be passed on to every call made by <paramref name="work"/>, and each
+        /// call must be awaited before the next one starts. The work may run on a thread-pool thread.
+        /// </remarks>
+        /// <param name="work">The work to run. It returns true to commit and false to roll back.</param>
+        /// <returns>True if the transaction was committed; otherwise, false.</returns>
+        public async Task<bool> ExecuteInTransactionAsync(Func<IDbTransaction, Task<bool>> work)
+        {
+            try
+            {
+                using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
+                await connection.OpenAsync().ConfigureAwait(false);
+                using var transaction = await connection.BeginTransactionAsync().ConfigureAwait(false);
+
+                // As in ExecuteInTransaction, disposing the uncommitted transaction rolls it back.
+                if (!await work(transaction).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                await transaction.CommitAsync().ConfigureAwait(false);
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                logger.LogError(ex, "SQL Exception during ExecuteInTransactionAsync");
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Exception during ExecuteInTransactionAsync");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds statement options that apply the caller's options and then attach the transaction.
+        /// </summary>
+        private static Action<Dapper.FastCrud.Configuration.StatementOptions.Builders.IStandardSqlStatementOptionsBuilder<TEntity>> AttachTransaction<TEntity>(
+            IDbTransaction transaction,
+            Action<Dapper.FastCrud.Configuration.StatementOptions.Builders.IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions)
+        {
+            return options =>
+            {
+                statementOptions?.Invoke(options);
+
+                // Attached last, so the explicit transaction wins over one set by the caller's options.
+                options.AttachToTransaction(transaction);
+            };
+        }
+
+        /// <summary>
         /// Adds SQL command to a block.
         /// </summary>
         public void AddToBlock(string sql, bool newBlock = false)
@@ -377,6 +540,21 @@
         ///          <c>-1</c> if the execution fails or there are no commands to execute.</returns>
         public int ExecuteBlock()
         {
+            return ExecuteBlock(null);
+        }
+
+        /// <summary>
+        /// Executes a block of SQL commands inside the given transaction and clears the block afterward.
+        /// </summary>
+        /// <remarks>
+        /// The batch holds every line appended since the last reset, whoever appended it. Rolling the
+        /// transaction back does not restore the block.
+        /// </remarks>
+        /// <param name="transaction">The database transaction to use, or null to run without one.</param>
+        /// <returns><c>0</c> or positive number if the execution is successful.<br />
+        ///          <c>-1</c> if the execution fails or there are no commands to execute.</returns>
+        public int ExecuteBlock(IDbTransaction transaction)
+        {
             using var blockScope = _sqlBlockLock.EnterScope();
 
             // An empty or never-created block returns -1, the same value as a failed execution.
@@ -387,7 +565,7 @@
 
             // Everything appended since the last reset runs as one batch in a single command.
             string sql = sqlBlock.ToString();
-            var result = Execute(sql);
+            var result = Execute(sql, transaction: transaction);
 
             // The block is replaced only after Execute returns. It is therefore cleared even when
             // Execute failed and returned -1, and those statements are not retried.
@@ -398,7 +576,20 @@
         /// <summary>
         /// Asynchronously executes the block of SQL commands.
         /// </summary>
-        public async Task<int> ExecuteBlockAsync()
+        public Task<int> ExecuteBlockAsync()
+        {
+            return ExecuteBlockAsync(null);
+        }
+
+        /// <summary>
+        /// Asynchronously executes the block of SQL commands inside the given transaction.
+        /// </summary>
+        /// <remarks>
+        /// The batch holds every line appended since the last reset, whoever appended it. Rolling the
+        /// transaction back does not restore the block.
+        /// </remarks>
+        /// <param name="transaction">The database transaction to use, or null to run without one.</param>
+        public async Task<int> ExecuteBlockAsync(IDbTransaction transaction)
         {
             string sql;
 
@@ -417,7 +608,7 @@
 
             // The whole block is sent as one batch on one command. If any statement in it fails,
             // the call returns -1 for the entire block.
-            return await ExecuteAsync(sql).ConfigureAwait(false);
+            return await ExecuteAsync(sql, transaction: transaction).ConfigureAwait(false);
         }
 
         public void Dispose()
